The captions for failed outbound calls follow two small rules: which outbound type gets inquiry wording, and which caption a given agent count gets. The first is spelled out separately in both message overloads. The second is written out four times in the detailed text, each time with a special case for a count of one that picks the same caption anyway. Adjusting either rule means finding every copy, and a missed one would show inconsistent text. State each rule once and drop the redundant case. Every displayed text must stay exactly as it is today.

Two public overloads turn a failure event into display text. The plain one switches on args.Type and hands args.Error to either the inquiry or the make-call mapping. The detailed one switches on args.AcdOutboundType and hands the whole event to one of two private methods that build a header and the agent counts. The results are right today, but the rules behind them are scattered.

The first rule is the choice of wording. Both switches say the same thing: Inquiry goes to inquiry wording, MakeCall goes to make-call wording, and anything else falls through to make-call wording as well. So the MakeCall case is not a decision at all, because the fallback return does exactly what it does. The only real question is whether the type is Inquiry, and it takes a dozen lines in each overload to ask it.

The second rule is the caption for a count. For agents logged in, in pause, busy and in wrap-up, the code first tests whether the count is 1 and formats with the Leerzeichen_ caption. Otherwise it tests whether the count is greater than 9, taking the other caption if so and the same Leerzeichen_ caption if not. Since 1 is not greater than 9, the first test can never change the outcome. It looks like a place for singular wording, but both paths name the same caption.

That makes the detailed builder hard to read for what it does. Someone checking whether a count of 1 is special has to compare caption names in four blocks before concluding that it is not. Someone moving the boundary at 9 has to change four comparisons, and a forgotten one would give a text whose lines follow different rules.

I want one predicate for the wording and one method for a count line. UsesInquiryWording takes an AcdOutboundType and returns whether it equals AcdOutboundType.Inquiry. Its comment says outright that MakeCall and every other type take make-call captions, so the fallback for unknown types stays documented, even though it is now simply the false side of a comparison.

With the predicate in place, the plain overload becomes a single conditional between the two existing mappings. I leave those mappings as separate methods. Folding them into one table of caption pairs would be possible, but they already state each error code once per wording and contain no redundant branches of the kind I am after. Reworking them would enlarge the change without removing a duplicated rule.

The detailed overload needs a little more. Its two private builders differ in one token only: one appends Captions.CallAbortNoFreeUser, the other Captions.InquiryAbortNoFreeUser, and both then call BuildDetailErrorString and return the string. Once the type question is a predicate, I can build the text in the overload itself, choose the header there and drop both builders. The fact that the header is always the no-free-agent caption, whatever the event holds, is easy to miss, so I carry it over as a comment next to that choice.

For the counts, AppendAgentCount receives the builder, the count and the two captions, and makes the single comparison agentCount > 9. I considered keeping the four blocks and only deleting the test for 1, which is the smallest fix. That removes the misleading case but still leaves the boundary in four places, and the boundary is what a maintainer is most likely to adjust. Passing both captions in keeps the comparison in one spot and leaves each call saying only which count and which captions belong together.

I keep the line breaks in BuildDetailErrorString rather than moving them into the new method. The first count is preceded by two breaks that leave an empty line under the header, each later one by a single break, and nothing follows the last. If the count method wrote its own break, the opening pair would have to become one, which is equivalent but obscures the layout. Leaving them where they are means the sequence of breaks and counts can be read straight down.

Take an Inquiry event with 1 agent logged in, 12 in pause, 9 busy and 10 in wrap-up. Today the switch reaches the inquiry builder, which appends InquiryAbortNoFreeUser. The count of 1 takes the special branch and formats Leerzeichen_User_Eingeloggt, 12 formats User_In_Pause, 9 formats Leerzeichen_User_Belegt and 10 formats User_In_Nacharbeit. Afterwards UsesInquiryWording is true and gives the same header; 1 > 9 and 9 > 9 are false and give the two Leerzeichen_ captions, while 12 > 9 and 10 > 9 are true and give the other two. The text is identical.

A second input covers the fallback. If args.Type holds some value that is neither MakeCall nor Inquiry, neither case of today's switch matches and the last return calls GetMakeOutboundErrorMessage(args.Error). With the predicate, the comparison with Inquiry is false and the same method gets the same error. A count of 0 behaves like 1 in both forms: it is not above 9, so it takes the Leerzeichen_ caption.

Two details need care. The busy captions are spelled User_belegt and Leerzeichen_User_Belegt, with different casing, and must be passed exactly so. The counts go into an int parameter, which fits how they are compared and formatted now, but the declared type of those properties still has to be checked. Both captions are now read on every call instead of only the chosen one; they are probably plain resource lookups, so that has no visible effect.

The public signatures do not move. A form in the client calls ErrorMessage.GetMessage(args) and stores the result in a string, and it keeps compiling and getting the same text. The comments do have to follow: the opening description says each overload switches on the type, and the comment on BuildDetailErrorString explains the special treatment of 1. The caption rule and its example with 3 and 12 belong beside the method that now applies them.

A test should pin the output rather than the structure. For the detailed overload, I would check counts of 0, 1, 9 and 10 in each of the four positions against the expected captions formatted with that count, giving each position a different value so that a swapped pair of captions shows up. The header should be checked for Inquiry, MakeCall and a value outside both, along with the empty line after it and the absence of a trailing break. For the plain overload, one error code whose inquiry and call captions differ is enough, run through the same three types.

@@ -1,6 +1,6 @@
 /*
- * Turns outbound call failure events into caption text for display. Each GetMessage overload
- * switches on the outbound type, using inquiry wording for Inquiry and make-call wording for
+ * Turns outbound call failure events into caption text for display. Both GetMessage overloads
+ * ask UsesInquiryWording for the wording: inquiry wording for Inquiry, make-call wording for
  * MakeCall and for any other type. The plain overload maps each known error code to its caption,
  * with a general abort caption as fallback. The detailed overload builds multi-line text: a header
  * caption followed by counts of logged-in, paused, busy and wrap-up agents.
@@ -20,19 +20,8 @@
 		/// </summary>
 		public static string GetMessage(OutboundErrorEventArgs args)
 		{
-			switch (args.Type)
-			{
-				case AcdOutboundType.MakeCall:
-				{
-					return GetMakeOutboundErrorMessage(args.Error);
-				}
-				case AcdOutboundType.Inquiry:
-				{
-					return GetInquiryOutboundErrorMessage(args.Error);
-				}
-			}
-			// Types other than MakeCall and Inquiry get make-call captions.
-			return GetMakeOutboundErrorMessage(args.Error);
+			return UsesInquiryWording(args.Type) ?
+				GetInquiryOutboundErrorMessage(args.Error) : GetMakeOutboundErrorMessage(args.Error);
 		}
 
 		/// <summary>
@@ -41,18 +30,15 @@
 		/// </summary>
 		public static string GetMessage(DetailOutboundErrorEventArgs args)
 		{
-			switch (args.AcdOutboundType)
-			{
-				case AcdOutboundType.MakeCall:
-				{
-					return GetMakeOutboundErrorMessage(args);
-				}
-				case AcdOutboundType.Inquiry:
-				{
-					return GetInquiryOutboundErrorMessage(args);
-				}
-			}
-			return GetMakeOutboundErrorMessage(args);
+			StringBuilder stringBuilder = new StringBuilder();
+
+			// The header is always the no-free-agent caption, whatever the event holds; only the
+			// appended counts vary.
+			stringBuilder.Append(UsesInquiryWording(args.AcdOutboundType) ?
+				Captions.InquiryAbortNoFreeUser : Captions.CallAbortNoFreeUser);
+			BuildDetailErrorString(stringBuilder, args);
+
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -132,87 +118,50 @@
 		}
 
 		/// <summary>
-		/// The header is always the no-free-agent call caption whatever the event holds; only the
-		/// appended counts vary.
+		/// True only for Inquiry, which gets inquiry captions; MakeCall and every other type get
+		/// make-call captions.
 		/// </summary>
-		private static string GetMakeOutboundErrorMessage(DetailOutboundErrorEventArgs detailOutboundError)
+		private static bool UsesInquiryWording(AcdOutboundType outboundType)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-
-			stringBuilder.Append(Captions.CallAbortNoFreeUser);
-			BuildDetailErrorString(stringBuilder, detailOutboundError);
-
-			return stringBuilder.ToString();
-		}
-
-		/// <summary>
-		/// Same layout as the make-call variant, with the no-free-agent inquiry caption as header.
-		/// </summary>
-		private static string GetInquiryOutboundErrorMessage(DetailOutboundErrorEventArgs detailOutboundError)
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-
-			stringBuilder.Append(Captions.InquiryAbortNoFreeUser);
-			BuildDetailErrorString(stringBuilder, detailOutboundError);
-
-			return stringBuilder.ToString();
+			return outboundType == AcdOutboundType.Inquiry;
 		}
 
 		/// <summary>
 		/// Appends a blank line, then one line each for agents logged in, in pause, busy and in
-		/// wrap-up, in that order, with no newline after the last. For each count, values of 9 or
-		/// less use the Leerzeichen_ captions and values above 9 use the other captions; a count of
-		/// 1 also takes the Leerzeichen_ caption. Example: 3 logged in formats with
-		/// Leerzeichen_User_Eingeloggt, 12 with User_Eingeloggt.
+		/// wrap-up, in that order, with no newline after the last. AppendAgentCount chooses the
+		/// caption for each count.
 		/// </summary>
 		private static void BuildDetailErrorString(StringBuilder stringBuilder, DetailOutboundErrorEventArgs detailOutboundError)
 		{
 			// Two line breaks leave an empty line between the header caption and the first count.
 			stringBuilder.Append(Environment.NewLine);
 			stringBuilder.Append(Environment.NewLine);
-			if (detailOutboundError.AgentsLoggedIn == 1)
-			{
-				stringBuilder.AppendFormat(Captions.Leerzeichen_User_Eingeloggt, detailOutboundError.AgentsLoggedIn);
-			}
-			else
-			{
-				// Each caption is used as a format string with the count as its only argument.
-				stringBuilder.AppendFormat((detailOutboundError.AgentsLoggedIn > 9) ?
-					Captions.User_Eingeloggt : Captions.Leerzeichen_User_Eingeloggt, detailOutboundError.AgentsLoggedIn);
-			}
+			AppendAgentCount(stringBuilder, detailOutboundError.AgentsLoggedIn,
+				Captions.Leerzeichen_User_Eingeloggt, Captions.User_Eingeloggt);
 
 			stringBuilder.Append(Environment.NewLine);
-			if (detailOutboundError.AgentsInPause == 1)
-			{
-				stringBuilder.AppendFormat(Captions.Leerzeichen_User_In_Pause, detailOutboundError.AgentsInPause);
-			}
-			else
-			{
-				stringBuilder.AppendFormat((detailOutboundError.AgentsInPause > 9) ?
-					Captions.User_In_Pause : Captions.Leerzeichen_User_In_Pause, detailOutboundError.AgentsInPause);
-			}
+			AppendAgentCount(stringBuilder, detailOutboundError.AgentsInPause,
+				Captions.Leerzeichen_User_In_Pause, Captions.User_In_Pause);
 
 			stringBuilder.Append(Environment.NewLine);
-			if (detailOutboundError.AgentsBusy == 1)
-			{
-				stringBuilder.AppendFormat(Captions.Leerzeichen_User_Belegt, detailOutboundError.AgentsBusy);
-			}
-			else
-			{
-				stringBuilder.AppendFormat((detailOutboundError.AgentsBusy > 9) ?
-					Captions.User_belegt : Captions.Leerzeichen_User_Belegt, detailOutboundError.AgentsBusy);
-			}
+			AppendAgentCount(stringBuilder, detailOutboundError.AgentsBusy,
+				Captions.Leerzeichen_User_Belegt, Captions.User_belegt);
 
 			stringBuilder.Append(Environment.NewLine);
-			if (detailOutboundError.AgentsInWrapUp == 1)
-			{
-				stringBuilder.AppendFormat(Captions.Leerzeichen_User_In_Nacharbeit, detailOutboundError.AgentsInWrapUp);
-			}
-			else
-			{
-				stringBuilder.AppendFormat((detailOutboundError.AgentsInWrapUp > 9) ?
-					Captions.User_In_Nacharbeit : Captions.Leerzeichen_User_In_Nacharbeit, detailOutboundError.AgentsInWrapUp);
-			}
+			AppendAgentCount(stringBuilder, detailOutboundError.AgentsInWrapUp,
+				Captions.Leerzeichen_User_In_Nacharbeit, Captions.User_In_Nacharbeit);
+		}
+
+		/// <summary>
+		/// Appends the text for one count, without a line break. Counts of 9 or less use
+		/// oneDigitCaption, counts above 9 use multiDigitCaption. Example: 3 logged in formats with
+		/// Leerzeichen_User_Eingeloggt, 12 with User_Eingeloggt.
+		/// </summary>
+		private static void AppendAgentCount(StringBuilder stringBuilder, int agentCount,
+			string oneDigitCaption, string multiDigitCaption)
+		{
+			// Each caption is used as a format string with the count as its only argument.
+			stringBuilder.AppendFormat((agentCount > 9) ? multiDigitCaption : oneDigitCaption, agentCount);
 		}
 	}
 }
